The team member list can be sorted only by name, email, join date, role or last activity. Asking for any other column silently gives name order, so clubs and museums cannot arrange members by the details they track. SortBy should also accept department, employeeId, volunteerHours, officerTitle, duesStatus, duesPaidThrough, membershipTier and status, in either direction and in any letter case. Members lacking the chosen detail (for volunteerHours, non-volunteers) should come last both ways, and equal values should be listed by name. Paging under every sort should also be repeatable, so tied members are neither repeated nor skipped between pages.

The sort is picked by lowercasing SortBy and switching over the result. Anything the switch does not know falls into the discard arm, which orders by the user's DisplayName. That fallback is sensible for a missing value, but it also swallows reasonable requests. A museum screen that asks for "department" gets a successful answer in name order, with nothing to say that the request was not understood.

Two members make up a simple case with a third who has no department: Ann in "Exhibits", Bo with none, and Cy in "Archives". With SortBy set to "department" and ascending order, the present switch reaches the discard arm and returns Ann, Bo, Cy. With a real department arm the answer is Cy, Ann, Bo. Descending, it becomes Ann, Cy, Bo, where today it is Cy, Bo, Ann.

Bo stays at the end in both directions on purpose. These columns are sparse, because club details probably mean little to a museum and the reverse, and even within one organization many members will have no officer title. If I order by the bare column, the position of nulls depends on the database, and in one direction the first page can fill up with blanks. So each sparse column is ordered first by whether it is null, always ascending, and only then by its value in the requested direction.

Three of the keys need slightly different treatment. An officer title can be an empty string as well as null, and both mean there is no title to show, so I test it with string.IsNullOrEmpty. Volunteer hours are a number and not a blank, so the equivalent of a missing value there is a member who is not a volunteer; I put volunteers first in both directions and order by hours after that. Status has no column of its own in this ordering: I derive it from whether EndedAt is set, so ascending gives active members before inactive ones, which is also the alphabetical order of those two words.

Values in these columns repeat a lot, since a whole department or a whole membership tier shares one value. Listing those groups in arbitrary order would make the sort hard to read, so every new arm continues with DisplayName, ascending regardless of the direction flag. The flag is about the column the user clicked, and names inside a group read best from A to Z.

Ties also expose a weakness in paging that exists already. Skip and Take run over a query ordered by a single column, and a database is free to return equal rows in a different order on each call. Take three members who joined at the same instant and a page size of 2 under "joinedat": page 1 takes two of them and page 2 skips two, but nothing guarantees that both queries agree on which two. One member can appear twice and another not at all. Adding Id as the last ordering, just before Skip, makes the sequence total, so page 2 holds exactly the member that page 1 left out.

I apply the Id step once, after the switch, so that it covers the old arms, the new ones and the fallback alike. That requires the switch result to keep its ordered type, because ThenBy is not available on a plain queryable. Assigning back into membersQuery loses that type, so the result goes into its own variable, sortedMembers, and the page is read from there. For the existing sorts the primary order is untouched; only the order among equal rows becomes fixed. I do not add a name step to them, since the request is just that their paging be repeatable.

I considered rejecting unknown sort names, which would make typos obvious. That would turn requests that succeed today into failures, so I leave the fallback to DisplayName as it is. The accepted names belong in the class documentation instead, as they are plain strings and a caller has no other hint of what works. Matching goes through ToLowerInvariant, so "duesPaidThrough" and "DuesPaidThrough" both reach the same arm.

The orderings on a null check and on a boolean are ordinary expressions that Entity Framework Core can translate, so sorting stays in the database and the sorted query loads only one page. One thing still has to be checked: if the volunteer hours are stored as a decimal, SQLite cannot order by them, which matters only if some environment or test runs on that provider.

The existing tests construct the handler from a context and a PlanRoleService, and that constructor keeps its shape. New tests should pin the department example in both directions, with the blank last each time, and two members sharing a department coming out by name even when descending. Another should put non-volunteers after volunteers who have zero hours. A last one should give several members the same join date, read them in pages of 2, and check that the pages together contain each Id exactly once.

@@ -5,7 +5,8 @@
  * filter, counts the matches, sorts and pages them, and maps each row using the role list from
  * IPlanRoleService. The type name decides both that role list and which extra stats
  * CalculateStatsAsync fills in. Any exception inside HandleAsync becomes a failed result with a
- * message instead of propagating.
+ * message instead of propagating. Every sort ends with the membership Id, so that rows with equal
+ * values keep one fixed order from page to page.
  */
 using Microsoft.EntityFrameworkCore;
 using NorraTia.Application.Common;
@@ -19,6 +20,11 @@
 /// <summary>
 /// Handler for GetTeamMembersQuery.
 /// </summary>
+/// <remarks>
+/// SortBy ignores case and accepts email, joinedAt, role, lastActivity, status, department,
+/// employeeId, volunteerHours, officerTitle, duesStatus, duesPaidThrough and membershipTier.
+/// Anything else sorts by display name.
+/// </remarks>
 public class GetTeamMembersQueryHandler : IQueryHandler<GetTeamMembersQuery, GetTeamMembersResult>
 {
     private readonly IApplicationDbContext _context;
@@ -121,8 +127,9 @@
             // Get total count before pagination
             var totalCount = await membersQuery.CountAsync(cancellationToken);
 
-            // Apply sorting
-            membersQuery = query.SortBy?.ToLowerInvariant() switch
+            // Apply sorting. The result stays an ordered query so that a tie-breaker can be added
+            // once, below, for every sort.
+            var sortedMembers = query.SortBy?.ToLowerInvariant() switch
             {
                 "email" => query.SortDescending
                     ? membersQuery.OrderByDescending(m => m.User.Email)
@@ -136,13 +143,52 @@
                 "lastactivity" => query.SortDescending
                     ? membersQuery.OrderByDescending(m => m.LastActivityAt)
                     : membersQuery.OrderBy(m => m.LastActivityAt),
+                // Active members come first when ascending, inactive ones when descending.
+                "status" => (query.SortDescending
+                        ? membersQuery.OrderByDescending(m => m.EndedAt != null)
+                        : membersQuery.OrderBy(m => m.EndedAt != null))
+                    .ThenBy(m => m.User.DisplayName),
+
+                // Club and museum columns are often empty. Members without a value come last in
+                // both directions, and members sharing a value are listed by name.
+                "department" => (query.SortDescending
+                        ? membersQuery.OrderBy(m => m.Department == null).ThenByDescending(m => m.Department)
+                        : membersQuery.OrderBy(m => m.Department == null).ThenBy(m => m.Department))
+                    .ThenBy(m => m.User.DisplayName),
+                "employeeid" => (query.SortDescending
+                        ? membersQuery.OrderBy(m => m.EmployeeId == null).ThenByDescending(m => m.EmployeeId)
+                        : membersQuery.OrderBy(m => m.EmployeeId == null).ThenBy(m => m.EmployeeId))
+                    .ThenBy(m => m.User.DisplayName),
+                // Hours only mean something for volunteers, so everyone else goes last.
+                "volunteerhours" => (query.SortDescending
+                        ? membersQuery.OrderBy(m => !m.IsVolunteer).ThenByDescending(m => m.TotalVolunteerHours)
+                        : membersQuery.OrderBy(m => !m.IsVolunteer).ThenBy(m => m.TotalVolunteerHours))
+                    .ThenBy(m => m.User.DisplayName),
+                "officertitle" => (query.SortDescending
+                        ? membersQuery.OrderBy(m => string.IsNullOrEmpty(m.OfficerTitle)).ThenByDescending(m => m.OfficerTitle)
+                        : membersQuery.OrderBy(m => string.IsNullOrEmpty(m.OfficerTitle)).ThenBy(m => m.OfficerTitle))
+                    .ThenBy(m => m.User.DisplayName),
+                "duesstatus" => (query.SortDescending
+                        ? membersQuery.OrderBy(m => m.DuesStatus == null).ThenByDescending(m => m.DuesStatus)
+                        : membersQuery.OrderBy(m => m.DuesStatus == null).ThenBy(m => m.DuesStatus))
+                    .ThenBy(m => m.User.DisplayName),
+                "duespaidthrough" => (query.SortDescending
+                        ? membersQuery.OrderBy(m => m.DuesPaidThrough == null).ThenByDescending(m => m.DuesPaidThrough)
+                        : membersQuery.OrderBy(m => m.DuesPaidThrough == null).ThenBy(m => m.DuesPaidThrough))
+                    .ThenBy(m => m.User.DisplayName),
+                "membershiptier" => (query.SortDescending
+                        ? membersQuery.OrderBy(m => m.MembershipTier == null).ThenByDescending(m => m.MembershipTier)
+                        : membersQuery.OrderBy(m => m.MembershipTier == null).ThenBy(m => m.MembershipTier))
+                    .ThenBy(m => m.User.DisplayName),
                 _ => query.SortDescending
                     ? membersQuery.OrderByDescending(m => m.User.DisplayName)
                     : membersQuery.OrderBy(m => m.User.DisplayName)
             };
 
-            // Apply pagination
-            var members = await membersQuery
+            // Apply pagination. Ordering by Id last settles any remaining ties, so no member is
+            // repeated or skipped between pages.
+            var members = await sortedMembers
+                .ThenBy(m => m.Id)
                 .Skip((query.Page - 1) * query.PageSize)
                 .Take(query.PageSize)
                 .ToListAsync(cancellationToken);
